The persistence tests claim more than they prove. The boot test shows that NewRun already loads the saved loadout and scores, so the round-trip test can pass even when LoadScores or LoadLoadout restore nothing. Its check that NewRun "reset everything" only proves that one value changed somewhere. The boot test could also pass on values left over from before NewRun. The no-save test compares only gm, even though a loadout load can touch the catalogues and the material bank. Each test should fail whenever a load leaves a saved part unrestored.

The round-trip test, SavedSettingsScoresAndLoadoutComeBackInANewRun, sets every saved field and saves all three files. It snapshots State() and calls NewRun, Catalogues and Frames(1). It then asserts that State() differs from the snapshot, calls the three loads and asserts equality. The comment on the NotEqual says it proves NewRun reset everything, so the final match must come from loading. A single NotEqual over the concatenated string cannot prove that. One differing character anywhere, such as musicVolume, satisfies it, while the weapon unlocks or the material bank could still equal the saved values before any load runs.

The file itself shows this is not just a theoretical gap. TheSavedLoadoutAndScoresAreLoadedAtBootBeforeAnyScreenOpens saves scores and loadout and calls NewRun with no load afterwards. It then expects totalScore 250, the Tank class unlocked and 4 cell in the bank. So after NewRun in the round-trip test, scores and loadout already match the save, and the explicit LoadScores and LoadLoadout calls are never exercised. They could be empty methods and the test would still pass, because the NotEqual is satisfied by the settings, which the boot apparently does not load. That is a real bug in the test: it guards the wrong thing.

The boot test has the mirror weakness. Its comment says anything restored was loaded at startup, but nothing shows the values did not simply survive NewRun. At the moment of saving, the live values are exactly the saved ones, so a NewRun that left totalScore, selectedClass or the unlock in place would pass just as well. To prove that the values come from the save, the live state has to differ from the save before NewRun.

LoadingWithNoSaveFileKeepsTheCurrentValues compares only JsonUtility.ToJson(gm). Its comment says nothing else is touched. That is exactly the claim that should be checked, since LoadLoadout restores unlock flags and the material bank in the other tests. A load that wrongly reset the catalogues or cleared totalMats when no file exists would go unnoticed.

The fix I want has two shared pieces. The first splits State() into its five parts. I keep State() as their concatenation so every existing equality stays exactly as strict. The second is a method that overwrites every value the saves cover with something no test saves. That means the seven settings, the six score counters, highScores[0], the six selections, the six unlock flags the round trip sets, and the bank, which gets cleared. With those, the round-trip test takes the saved parts, runs NewRun, overwrites, and then asserts part by part that each of the five differs from its saved counterpart. Only then do the loads run and the whole State() must match again. Now gm, both item catalogues, startStatsManager and MatsManager each have to be restored by an explicit Load call.

I considered simply deleting the boot load from the picture by not calling Catalogues before the loads. That would break the comparison, because State() reads the catalogue singletons, and the loads need them to restore unlocks. I also considered asserting individual fields after the load instead of overwriting. That duplicates the field list in a second place and still does not prove the pre-load state differed. Overwriting and then checking each part against the save keeps one list of fields, in the helper, and makes the precondition explicit.

The per-part check zips the saved parts with the current parts and asserts NotEqual on each pair inside Assert.All. When it fails, xunit reports which index differed, so a part the overwrite forgot is easy to locate. After overwriting, gm differs from the save in musicVolume (0.5 against 0.2), totalScore (1 against 5000) and the selections. The weapon catalogue differs because weapons[2].selectable is false against true. The same holds for activeItems[1], and for startClass[1], gloves[2], boots[1] and equipment[3] together in startStatsManager. MatsManager differs because the bank is empty against one cell entry of 4.

In the boot test I call the same overwrite after saving and before NewRun. With a concrete example: today, saving totalScore 250 and selectedClass 1 and then calling NewRun leaves the assertions able to pass from leftovers. After the overwrite, the live totalScore is 1 and selectedClass is 0 before NewRun. If NewRun neither reset them nor loaded them, the test now sees totalScore 1 instead of 250. It also fails on the unlock flag and on the empty bank, where Single would throw because no cell entry exists.

For the no-save test I set up the catalogues with Catalogues and Frames(1), as the other tests do. I give them non-default values too: weapons[2] unlocked and a scrap entry of 2 in the bank. Then I compare the whole State() before and after the three loads. If no file exists, nothing may change. If LoadLoadout cleared the bank or reset unlocks when the file is missing, the comparison now catches it. The comment about only gm being compared becomes false, so I rewrite it. This relies on the rig starting each test without save files, which the existing version of this test already assumes. The boot load during Catalogues then has nothing to load.

One more case follows from the same purpose. With files that are rewritten, a load must restore the latest save, not the first one. I add a test that saves once with musicVolume 0.2 and totalScore 100. It saves again with 0.8, 400 and a bank entry of 2 cell. Then it runs NewRun, overwrites and loads. The whole State() must equal the snapshot taken after the second save, and totalScore must be 400 with musicVolume 0.8 to five digits. A save that appended, or a load that read a stale copy, would fail here. Since the overwrite runs after NewRun, the boot load cannot mask a broken explicit load in this test either.

There are edge cases in the overwrite. It clears totalMats rather than adding to it, because the bank is a list and appending would leave the saved entry in place. The selection indices go to 0, which the tests treat as the default base selection; the boot test's comment implies class 1 adds 50 on top of base 100. The unlock flags go to false for exactly the indices the round trip unlocks, so they can differ from the save. highScores[0] gets a recognisable name and score 1, so the scores part cannot accidentally match.

None of the game code changes, and every existing equality assertion keeps its strength, because State() still returns the same concatenated string. The NotEqual in the round trip becomes stricter, not looser: it is now five inequalities instead of one. The no-save test compares a superset of what it compared before. Nothing outside this class relies on these private helpers, so adding the part list and the overwrite method is safe.

@@ -14,23 +14,49 @@
 public class GameStateTests : Rig
 {
     /// <summary>Everything the saves cover: the gameManager and the catalogues with their unlocks and materials.</summary>
-    string State() => JsonUtility.ToJson(gm) + JsonUtility.ToJson(weaponManager.instance) + JsonUtility.ToJson(activeItemsManager.instance)
-        + JsonUtility.ToJson(startStatsManager.instance) + JsonUtility.ToJson(MatsManager.instance);
+    string State() => string.Concat(Parts());
+
+    /// <summary>The same state split per object, so a check can tell which of them a load failed to restore.</summary>
+    string[] Parts() => new[]
+    {
+        JsonUtility.ToJson(gm), JsonUtility.ToJson(weaponManager.instance), JsonUtility.ToJson(activeItemsManager.instance),
+        JsonUtility.ToJson(startStatsManager.instance), JsonUtility.ToJson(MatsManager.instance),
+    };
+
+    /// <summary>Sets every value the saves cover to something no test saves, so a later match can only come from a load.</summary>
+    void OverwriteSavedValues()
+    {
+        (gm.musicVolume, gm.soundVolume, gm.FOV, gm.UIColor, gm.Screen, gm.AimMode, gm.JumpMode) = (0.5f, 0.5f, 5f, 0, 0, 0, 0);
+        (gm.totalScore, gm.extractedScore, gm.shotsFired, gm.enemiesKilled, gm.graveScore, gm.graveDepth) = (1, 1, 1, 1, 1, 1);
+        gm.highScores[0] = new highScore { name = "overwritten", score = 1 };
+        (gm.selectedWeapon, gm.selectedActiveItem, gm.selectedClass, gm.selectedGloves, gm.selectedBoots, gm.selectedEquipment) = (0, 0, 0, 0, 0, 0);
+        weaponManager.instance.weapons[2].selectable = false;
+        activeItemsManager.instance.activeItems[1].selectable = false;
+        startStatsManager.instance.startClass[1].selectable = false;
+        startStatsManager.instance.gloves[2].selectable = false;
+        startStatsManager.instance.boots[1].selectable = false;
+        startStatsManager.instance.equipment[3].selectable = false;
+        MatsManager.instance.totalMats.Clear();
+    }
 
     [Fact]
     public void LoadingWithNoSaveFileKeepsTheCurrentValues()
     {
+        Catalogues();
+        Frames(1);
         gm.musicVolume = 0.9f;
         gm.totalScore = 77;
         gm.selectedWeapon = 3;
-        // Only gm is compared, because no save file exists and nothing else is touched.
-        string before = JsonUtility.ToJson(gm);
+        weaponManager.instance.weapons[2].selectable = true;
+        MatsManager.instance.totalMats.Add(new MatCollected { code = "scrap", amount = 2 });
+        // The whole state is compared: with no save file, no load may touch gm, the unlocks or the bank.
+        string before = State();
 
         gm.LoadSettings();
         gm.LoadScores();
         gm.LoadLoadout();
 
-        Assert.Equal(before, JsonUtility.ToJson(gm));
+        Assert.Equal(before, State());
     }
 
     [Fact]
@@ -55,13 +81,16 @@
         gm.SaveLoadout();
         // Taken after all three saves, which makes it the state a load must restore.
         string saved = State();
+        string[] savedParts = Parts();
 
         NewRun();
         Catalogues();
         Frames(1);
-        // Proves NewRun really reset everything, so the final match comes from loading rather than
-        // leftovers.
-        Assert.NotEqual(saved, State());
+        // NewRun already loads the saved loadout and scores at boot, so every value is overwritten
+        // here. Each part must then differ from the save, otherwise its match below would not prove
+        // that the loads restored it.
+        OverwriteSavedValues();
+        Assert.All(savedParts.Zip(Parts(), (was, now) => (was, now)), part => Assert.NotEqual(part.was, part.now));
         gm.LoadSettings();
         gm.LoadScores();
         gm.LoadLoadout();
@@ -79,6 +108,8 @@
         MatsManager.instance.totalMats.Add(new MatCollected { code = "cell", amount = 4 });
         gm.SaveScores();
         gm.SaveLoadout();
+        // The live values now differ from the save, so nothing below can pass on leftovers.
+        OverwriteSavedValues();
 
         // No Load call follows. Anything restored here was loaded while the run and its catalogues
         // started.
@@ -91,6 +122,37 @@
         Assert.True(startStatsManager.instance.startClass[1].selectable);
         Assert.Equal(4, MatsManager.instance.totalMats.Single(m => m.code == "cell").amount);
         Assert.Equal(250, gm.totalScore);
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierOneOnLoad()
+    {
+        Catalogues();
+        Frames(1);
+        (gm.musicVolume, gm.totalScore, gm.selectedClass) = (0.2f, 100, 1);
+        startStatsManager.instance.startClass[1].selectable = true;
+        gm.SaveSettings();
+        gm.SaveScores();
+        gm.SaveLoadout();
+        (gm.musicVolume, gm.totalScore) = (0.8f, 400);
+        MatsManager.instance.totalMats.Add(new MatCollected { code = "cell", amount = 2 });
+        gm.SaveSettings();
+        gm.SaveScores();
+        gm.SaveLoadout();
+        // Taken after the second saves, which makes it the only state a load may restore.
+        string saved = State();
+
+        NewRun();
+        Catalogues();
+        Frames(1);
+        OverwriteSavedValues();
+        gm.LoadSettings();
+        gm.LoadScores();
+        gm.LoadLoadout();
+
+        Assert.Equal(saved, State());
+        Assert.Equal(0.8f, gm.musicVolume, 5);
+        Assert.Equal(400, gm.totalScore);
     }
 
     [Fact]
